Make texture drags and pinches on a paving surface behave predictably. Today a finger that slides in from elsewhere, or stays down after a pinch, makes the texture leap, and a pinch that would pass a scale limit is thrown away, so the limit is hard to reach.

A drag should pan only the surface its touch began on, carry on smoothly after a pinch, and end if panning becomes unavailable. A pinch should stop exactly at the limit, and a scale already out of range should be able to come back. Pinches that change nothing should not be recorded.

The leaps come from how little the component remembers about a touch. All it keeps is _lastHitUV, a plain Vector2. _OnMoveBegan writes it when the raycast hits this object, and _OnMoved subtracts the current UV from it whenever the raycast hits this object. Nothing links the two: _OnMoved never asks whether the touch it is handling is the one that set _lastHitUV.

A drag that starts on one surface and slides onto another shows the fault. On the second surface _OnMoveBegan finds no matching hit and leaves _lastHitUV as it was. Suppose an earlier drag there ended at (0.2, 0.5) and the finger now enters at (0.8, 0.5). The present lines compute (-0.6, 0) and add it to the offset in a single frame. On a surface that has never been touched the field is still (0, 0), so entering at (0.7, 0.4) adds (-0.7, -0.4).

A pinch leads to the same trouble by another route. The first finger sets the anchor, the second finger joins, and the HasScale branch runs while both fingers travel. _lastHitUV is not updated during that time. When one finger lifts and the other goes on moving, _OnMoved measures from a point that is no longer under any finger. With an anchor of (0.4, 0.5) and the remaining finger at (0.7, 0.5), the texture shifts by (-0.3, 0) at once.

So I want the component to know how the current touch relates to it, and three answers are enough. Either the touch did not begin here, or it did and the stored UV is good, or it did but a pinch has made the stored UV stale. A small private enum says this more clearly than two booleans, which would allow a fourth combination with no meaning. I keep _lastHitUV as the anchor and note that it counts only in the anchored state.

_OnMoveBegan first drops any earlier claim, then takes a new one only if the hit is this object. The order matters, because the state is not cleared when a finger lifts. The next touch start clears it instead, wherever that touch lands. _OnMoved returns immediately when there is no claim, so the sliding finger from the example now adds nothing.

For the pinch I suspend the claim and leave it in place. Dropping it would force the user to lift the last finger and touch again, which feels broken when moving from zoom to pan. In the suspended state the first move over this object stores its UV and returns, and the next one pans as usual. In the example above, the finger at (0.7, 0.5) only sets the anchor, and a further move to (0.72, 0.5) adds (-0.02, 0).

The suspension has to happen even where scaling is switched off. At present the branch condition is HasScale together with _enableScale, so a surface that only pans ignores two-finger movement entirely and keeps its stale anchor. I therefore test HasScale alone in the branch and check _enableScale inside it before calling _OnScale. The order of the three tests stays as it is, so a touch start and a drag still win over a pinch.

Some situations stop _OnMoveBegan from running at all: the camera is auto-rotating, offset mode is off, this surface has panning disabled, or the component itself is disabled. A touch that begins during such a spell would inherit the previous claim once the spell ends. I clear the state at the top of LateUpdate for the first three and in OnDisable for the last. As a consequence, a drag interrupted by a mode change ends there and needs a fresh touch, which seems right to me, since by then the component can no longer tell whose finger it is.

I considered re-anchoring whenever the finger leaves the surface and comes back, and decided against it. For a drag that began here, measuring from the exit point brings the grabbed spot back under the finger on re-entry, which is what a user dragging along an edge expects. I also considered letting a foreign finger pan after anchoring on its first contact. That would remove the leap, but one long swipe across a floor would still disturb every surface it crosses.

The pinch limit is a separate weakness in the same gesture code. _OnScale computes the new scale and writes it only if it lies within 0.1–1.0, otherwise it drops the whole step. At scale 0.95 with offset (0.2, 0), a PinchScale of -1 asks for +0.1, which makes 1.05, so nothing moves. The user can get to 1.0 only with a step that happens to fit. Under the new lines the scale becomes 1.0, the applied part is 0.05, and the offset becomes (0.21, 0).

The offset has to follow the applied part of the step and not the requested one, otherwise the texture would slide further than it grows at the limit. For steps that stay inside the range the outcome is what it is now, apart from possible float rounding in the offset: PinchScale 1 at scale 0.5 still gives 0.4 and moves (0.2, 0) to (0.18, 0).

A plain clamp has one unpleasant case. If a material starts at 1.5, for instance from its own settings, any pinch at all would snap it to 1.0. I widen the bounds to include the present scale, so 1.5 with a step of -0.1 becomes 1.4, while a step of +0.1 leaves it at 1.5. Today both steps are dropped, because 1.4 and 1.6 are each above the limit. Once the scale is back inside the range, the ordinary limits hold again.

Recording needs a decision as well. The present code calls RecordAreaScheme even when the step was dropped, and its own comment says so. With clamping, a user who keeps pinching at the limit would record an unchanged scheme on each of those frames, so _OnScale now returns before recording when the scale does not change. Drags that do pan are recorded as before. The public surface stays the same: RoomSceneItemModel still adds the component and calls SupportOffsetAndScale, and PavingManager still reads SupportScale.

Tests should pin the transitions first: a touch that begins elsewhere leaves the offset alone, the first move after a pinch leaves it alone, and the second pans by just its own distance. For scaling I would cover 0.95 reaching 1.0 with the offset at 0.21, a pinch at 1.0 that records nothing, and 1.5 moving only downwards. One thing still has to be checked on a device: whether HasScale reports two fingers that move in parallel. If it does not, such a movement would leave the anchor in place, as it does now.

@@ -3,7 +3,8 @@
  * calls on the renderer's shared material. Three serialized flags, set by the preset methods,
  * choose which gestures apply. AppConfig selects offset-and-scale mode or rotation mode and blocks
  * both while the camera auto-rotates. Each gesture acts only when a main-camera raycast hits this
- * object, and every change is recorded with RoomSceneInfo.
+ * object. A drag pans only the surface its touch began on, and takes a new anchor after a pinch.
+ * A pinch stops at the scale limits. Every change is recorded with RoomSceneInfo.
  */
 using UnityEngine;
 
@@ -44,6 +45,24 @@
 		[SerializeField]
 		private bool _enableRotation;
 		
+		/// <summary>
+		/// How the latest single-finger touch relates to this surface.
+		/// </summary>
+		private enum DragState
+		{
+			// The touch did not begin here, so it must not pan this surface.
+			None,
+			
+			// The touch began here and _lastHitUV is the point to measure the next move from.
+			Anchored,
+			
+			// The touch began here, but a pinch has made _lastHitUV stale.
+			Suspended
+		}
+		
+		private DragState _dragState = DragState.None;
+		
+		// Only meaningful while _dragState is Anchored.
 		private Vector2 _lastHitUV;
 		
 		private Renderer _renderer;
@@ -59,6 +78,11 @@
 		{
 			_transform = transform;
 			_renderer = _transform.GetComponent<Renderer>();
+		}
+		
+		private void OnDisable()
+		{
+			_dragState = DragState.None;
 		}
 		
 		/// <summary>
@@ -67,6 +91,13 @@
 		/// </summary>
 		private void LateUpdate()
 		{
+			// Touch starts go unseen while panning is unavailable, so an earlier drag must not
+			// survive into the time after it.
+			if (AppConfig.IsAutoRotateCamera || false == AppConfig.IsEnableTileOffset || false == _enableOffset)
+			{
+				_dragState = DragState.None;
+			}
+			
 			if (false == AppConfig.IsAutoRotateCamera)
 			{
 				if (AppConfig.IsEnableTileOffset)
@@ -79,9 +110,19 @@
 					{
 						_OnMoved();
 					}
-					else if (TouchManager.HasScale && _enableScale)
-					{
-						_OnScale();
+					else if (TouchManager.HasScale)
+					{
+						// The fingers leave _lastHitUV behind during a pinch, whether or not this
+						// surface scales.
+						if (DragState.Anchored == _dragState)
+						{
+							_dragState = DragState.Suspended;
+						}
+						
+						if (_enableScale)
+						{
+							_OnScale();
+						}
 					}
 				}
 				else if (AppConfig.IsEnableTileRotation)
@@ -159,6 +200,9 @@
 		
 		private void _OnMoveBegan()
 		{
+			// A new touch ends any earlier drag, wherever it lands.
+			_dragState = DragState.None;
+			
 			var hit = _GetMainCameraRaycastHit();
 			
 			if (hit.HasValue)
@@ -166,12 +210,18 @@
 				if (hit.Value.transform.Equals(_transform))
 				{
 					_lastHitUV = hit.Value.textureCoord;
+					_dragState = DragState.Anchored;
 				}
 			}
 		}
 		
 		private void _OnMoved()
 		{
+			if (DragState.None == _dragState)
+			{
+				return;
+			}
+			
 			var hit = _GetMainCameraRaycastHit();
 			
 			if (hit.HasValue)
@@ -179,6 +229,16 @@
 				if (hit.Value.transform.Equals(_transform))
 				{
 					var currentHitUV = hit.Value.textureCoord;
+					
+					if (DragState.Suspended == _dragState)
+					{
+						// The first move after a pinch only sets the anchor; panning goes on with
+						// the next one.
+						_lastHitUV = currentHitUV;
+						_dragState = DragState.Anchored;
+						
+						return;
+					}
 					
 					// The offset moves by the previous UV minus the current one. Example: last
 					// (0.4, 0.5) and current (0.5, 0.5) add (-0.1, 0).
@@ -196,6 +256,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the scale after a pinch, held within the limits. A scale that already lies
+		/// outside them is not snapped back, but it can only move towards them.
+		/// </summary>
+		private float _GetLimitedScale(float originScale, float pinchScale)
+		{
+			var lowest = Mathf.Min(_minScale, originScale);
+			
+			var highest = Mathf.Max(_maxScale, originScale);
+			
+			return Mathf.Clamp(originScale + pinchScale, lowest, highest);
+		}
+		
 		private void _OnScale()
 		{
 			var hit = _GetMainCameraRaycastHit();
@@ -214,20 +287,26 @@
 					// 0) becomes (0.18, 0).
 					var pinchScale = TouchManager.PinchScale * -0.1f;
 					
-					var modifyOffsetX = pinchScale * originOffset.x;
-					
-					var modifyOffsetY = pinchScale * originOffset.y;
-
-					var modifyScale = originScale + pinchScale;
-					
-					// A change outside 0.1–1.0 is dropped whole, offset included, but the scheme
-					// is still recorded below.
-					if (modifyScale >= _minScale && modifyScale <= _maxScale)
-					{
-						ShaderUtility.SetGlobalScaleWithoutLerp(material, modifyScale);
-
-						ShaderUtility.SetGlobalOffset(material, originOffset + new Vector2(modifyOffsetX, modifyOffsetY));
-					}
+					var modifyScale = _GetLimitedScale(originScale, pinchScale);
+					
+					// At a limit there is nothing to change and nothing to record.
+					if (Mathf.Approximately(modifyScale, originScale))
+					{
+						return;
+					}
+					
+					// The offset follows only the applied part of the pinch. Example: PinchScale -1
+					// at scale 0.95 applies 0.05, so the scale becomes 1.0 and offset (0.2, 0)
+					// becomes (0.21, 0).
+					var appliedScale = modifyScale - originScale;
+					
+					var modifyOffsetX = appliedScale * originOffset.x;
+					
+					var modifyOffsetY = appliedScale * originOffset.y;
+					
+					ShaderUtility.SetGlobalScaleWithoutLerp(material, modifyScale);
+
+					ShaderUtility.SetGlobalOffset(material, originOffset + new Vector2(modifyOffsetX, modifyOffsetY));
 
                     RoomSceneInfo.RecordAreaScheme(_renderer.gameObject);
 				}
